The family category window offers one long list with no way to narrow it. To tick a handful of related categories the user has to scroll for each one, because select all and deselect all always hit every row. Nothing says how many are checked either.

The view model should support searching by words in the category name and showing only the checked rows. Both bulk commands should then touch just the rows shown, and a running count should mention checked rows that are hidden. Saving must still cover every checked category, shown or not. With no filter set, everything behaves as today. Binding the markup is separate work.

The view model exposes a single list, Items, and everything in the window works on it. SelectAllCommand runs ForEach over Items and sets Selected to true, DeSelectAllCommand does the same with false, and Save passes the checked rows of Items to SetCurrentCategories. There is no notion of a subset, so the only choices a user has are one row at a time or the whole list at once.

That is awkward because of what the list holds. It has one row per category from GetAllCategories, and for a Revit project that is probably a few hundred. A user who wants all the door-related categories has to find each by eye, and the bulk commands are no help because they also flip everything else. There is no count of checked rows, so an accidental select all is easy to miss before closing.

The first decision is which property carries the narrowed list. I could make Items itself the filtered list and keep the full one in a private field. That would spare the markup a change of binding source, but it changes what Items means: any code that reads Items for the checked rows would silently lose the hidden ones while a search is active. Three other view models construct this one, from article sync, the equipment list and the sync occurrence options, and I do not want to alter what they can read from it.

So Items stays the full list with its public getter and setter, and a second list, VisibleItems, holds the rows that pass the filter. Save can go on reading Items and needs no new logic. The cost is that the markup has to bind its rows to VisibleItems and get a text box, a check box and a label. Until that happens the filter stays empty, VisibleItems holds the same rows as Items, and the window works as it does now.

The search text is split on spaces and every word has to occur somewhere in the label, ignoring case. Matching word by word is more forgiving than looking for the whole phrase, because the user need not remember the order of words in a category name. An empty text gives no words, and All over an empty array is true, so the unfiltered case falls out without a branch of its own. A text made only of spaces behaves the same way. The setter turns null into an empty string, so the split never meets a null.

Take four rows: Walls and Doors checked, Door Tags and Windows unchecked. Today select all leaves all four checked, whatever the user was after. With the new code and the search text "door", VisibleItems holds Doors and Door Tags, and the summary reads "2 of 4 categories selected, 1 hidden by the filter", the hidden one being Walls. Select all then checks Door Tags and leaves Windows alone, the summary becomes "3 of 4 categories selected, 1 hidden by the filter", and Save passes Walls, Doors and Door Tags. The text "tag door" narrows the same list to Door Tags alone.

Showing only the checked rows needs more care. If VisibleItems were computed on every read, a row the user has just unchecked would drop out of it while still standing on screen, because the view re-reads the list only on a notice. Select all would then skip a row the user can plainly see. Storing the result of ApplyFilter avoids that: the bulk commands act on exactly the list the view was last given.

It follows that unchecking a row in that mode leaves it in place until the filter is applied again. I think that is the better behaviour anyway, since a row that vanishes under the cursor makes a misclick hard to undo. The same holds for deselect all: with only Walls and Doors shown, both become unchecked and stay on screen, and select all straight afterwards checks them again. The summary reads "0 of 4 categories selected" in between.

The count has to follow individual check boxes, so a row must tell its owner when it changes. Subscribing to a property-changed event would be the usual route, but it would rest on how the base class declares that event. A small internal callback, SelectedChanged, which the row calls after raising its own notice, depends only on code in this class pair. In the object initializer it is assigned after Selected, so setting the initial state of a row fires nothing.

The callback runs once per row during a bulk command, and each run makes the summary recount if something is bound to it. For a few hundred rows that is a trivial amount of work, so I prefer it to a flag that suspends notices. The counting only enumerates VisibleItems and never modifies it, so it is safe while ForEach is still walking that list.

The summary mentions hidden checked rows on purpose. Saving covers them, and a user who searches, ticks two rows and closes should not have to guess whether the others were dropped. The hidden figure is the number checked in Items minus the number checked in VisibleItems, and the extra clause disappears when it is zero. The comment in Save also needs to say that hidden rows are included, because that is now a choice somebody could undo by accident.

When the rows are reloaded, ApplyFilter runs right after the notice for Items, so VisibleItems never keeps rows from the previous list. The search text and the checked-only option survive the reload, and the newly loaded check marks decide what is shown. ClearFilterCommand resets both options through their setters, which applies the filter twice; at this size that does not matter, and it keeps the notices in one place.

Two things remain to be checked. Items still has a public setter that raises nothing, so outside code assigning a new list would leave VisibleItems behind; I expect nobody does that, but a search for assignments is worthwhile. The administrator save that the comment refers to as SaveToDb probably reads Items in the same way as Save, in which case it includes hidden rows too.

Tests should pin down the separation between what is shown and what is saved. With the four rows above, I would assert that the text "door" shows two rows in their Items order, that select all leaves Windows unchecked, and that the checked rows in Items still include Walls. Further cases are an empty or null text showing all four rows, a row unchecked in checked-only mode staying in VisibleItems until the filter is reapplied, and the summary text with and without its hidden clause.

@@ -4,12 +4,15 @@
  * list, or in the system default list when that reload is requested. CloseCommand writes the
  * checked categories through SetCurrentCategories and CancelCommand discards them. An
  * administrator-only command writes the same selection with the flag set to true.
+ * VisibleItems narrows the rows to a search text and, on request, to the checked ones. The select
+ * and deselect commands act on those rows only, while saving always covers every row in Items.
  */
 using Torvoza.Galtenix.Classes;
 using Autodesk.Revit.DB;
 using Torvoza.Galtenix.Revit.Classes;
 using Torvoza.Galtenix.Classes.Item;
 using Torvoza.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
     public class FamilyCategorySelectorViewModel : ViewModelBase
     {
         private readonly IRevitCommandData data;
+        private string filterText = string.Empty;
+        private bool showOnlySelected;
 
         public FamilyCategorySelectorViewModel(IRevitCommandData data)
         {
@@ -45,12 +50,19 @@
             {
                 // Each row's setter raises its own change notice, so the checkboxes update without
                 // replacing Items.
-                Items.ForEach(c => c.Selected = true);
+                // Rows that the filter hides keep their state.
+                VisibleItems.ForEach(c => c.Selected = true);
             });
 
             DeSelectAllCommand = new DelegateCommand(o =>
             {
-                Items.ForEach(c => c.Selected = false);
+                VisibleItems.ForEach(c => c.Selected = false);
+            });
+
+            ClearFilterCommand = new DelegateCommand(o =>
+            {
+                FilterText = string.Empty;
+                ShowOnlySelected = false;
             });
 
             CancelCommand = new DelegateCommand(o =>
@@ -69,8 +81,51 @@
             SaveAsDefaultCommand = new DelegateCommand(o => SaveToDb(), p => CSProject.CurrentInstance.CurrentUser.AdmRights == 1);
         }
 
+        // Every category row, whether the filter shows it or not.
         public IList<FamilyCategoryViewModel> Items { get; set; }
 
+        // The rows that passed the filter when it was last applied, in the order of Items.
+        public IList<FamilyCategoryViewModel> VisibleItems { get; private set; }
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // Null counts as no search text.
+                filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        public bool ShowOnlySelected
+        {
+            get { return showOnlySelected; }
+            set
+            {
+                showOnlySelected = value;
+                OnPropertyChanged("ShowOnlySelected");
+                ApplyFilter();
+            }
+        }
+
+        public string SelectionSummary
+        {
+            get
+            {
+                var selectedCount = Items.Count(vm => vm.Selected);
+                var hiddenCount = selectedCount - VisibleItems.Count(vm => vm.Selected);
+                var summary = string.Format("{0} of {1} categories selected", selectedCount, Items.Count);
+
+                // Hidden rows are saved as well, so the user is told about them.
+                return hiddenCount == 0
+                    ? summary
+                    : string.Format("{0}, {1} hidden by the filter", summary, hiddenCount);
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; private set; }
         public ICommand RestoreDefaultsCommand { get; private set; }
         public ICommand RestoreSystemDefaultsCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
@@ -100,16 +155,35 @@
                     new FamilyCategoryViewModel
                     {
                         Selected = defaultCategories.Any(c => c.Id == cat.Id),
-                        Category = cat
+                        Category = cat,
+                        SelectedChanged = () => OnPropertyChanged("SelectionSummary")
                     });
             }
 
             OnPropertyChanged("Items");
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Every word of the search text has to occur somewhere in the label.
+            var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The result is stored, so a row unchecked while only checked rows are shown stays in
+            // place until the filter is applied again.
+            VisibleItems = Items
+                .Where(vm => !showOnlySelected || vm.Selected)
+                .Where(vm => words.All(w => vm.Label.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            OnPropertyChanged("VisibleItems");
+            OnPropertyChanged("SelectionSummary");
         }
 
         private void Save()
         {
             // Passes only the checked rows with the flag false, while SaveToDb passes true.
+            // Checked rows that the filter hides are included.
             RevitExternalArticleAttributeManager.SetCurrentCategories(Items.Where(vm => vm.Selected).Select(vm => vm.Category), false);
         }
 
@@ -131,8 +205,16 @@
                 // The notice is raised even when the value does not change.
                 selected = value;
                 OnPropertyChanged("Selected");
-            }
-        }
+
+                // Lets the owning view model keep its selection count current.
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged();
+                }
+            }
+        }
+
+        internal Action SelectedChanged { get; set; }
 
         public string Label
         {
